The arrowhead on the stairs' centre line always uses the same fixed length and spread, whatever the stair's size. On very wide or very narrow stairs it looks wrong. Let callers set the arrowhead's length and half-width. The current look should stay the default.

GenerateArrowLine draws the centre line through the rung midpoints and then adds two arms at the top end. The direction v0 is the unit vector from the last midpoint back toward the previous one. The arm base sits at last + v0 * 0.2f, and each arm ends 0.1f to either side along kVector, the perpendicular to v0 in the XZ plane. Both numbers are literals in world units. The rails and rungs scale with the stair's dimensions, but the arrowhead does not. A broad flight gets a tiny tick and a narrow one gets arms that nearly reach the rails.

I want this to be a setting, not a new automatic formula. Deriving the size from dimensions or from the last step length would change how every existing stair looks, and that is a style choice. Two public float fields, arrowHeadLength and arrowHeadHalfWidth, defaulting to 0.2f and 0.1f, follow how the builder is already configured from outside. The drawing code already assigns the public structure field after construction, so the same code can set these fields. GenerateArrowLine reads them on every Refresh, so a change shows up the next time the lines are regenerated. GenerateLine reuses the named "ArrowLine" and swaps its points, so nothing else needs to change.

With the defaults the result is identical. If the last midpoint is at (0, y, 0) and the previous one is at (0, y, -1), then v0 is (0, 0, -1) and kVector is (1, 0, 0). The arms end at (0.1, y, -0.2) and (-0.1, y, -0.2), exactly as today. With arrowHeadLength 0.5 and arrowHeadHalfWidth 0.3, the arms end at (0.3, y, -0.5) and (-0.3, y, -0.5). A zero half-width collapses both arms onto the centre line, which is acceptable. A negative length flips the arms forward past the tip. I leave that to the caller rather than clamping, because clamping would silently change requested values. A test should check that the default fields reproduce the old arm endpoints and that custom values move them as computed above.

@@ -11,6 +11,18 @@
 	public class UpStairsBuilder : ViewCreator, ViewDestroyer, ViewRefresher
 	{
 		public W2DStructure structure;
+
+		/// <summary>
+		/// Distance from the arrow tip back to the base of the arrowhead arms, in world units.
+		/// Changes take effect on the next Refresh.
+		/// </summary>
+		public float arrowHeadLength = 0.2f;
+
+		/// <summary>
+		/// Distance from the centre line out to the end of each arrowhead arm, in world units.
+		/// Changes take effect on the next Refresh.
+		/// </summary>
+		public float arrowHeadHalfWidth = 0.1f;
 
 		public Dictionary<string, VectorLine> lines { get; private set; }
 		private Stairs stairs;
@@ -204,12 +216,13 @@
 			// arms fan backward. Needs at least two samples.
 			var sz = size2 - 2;
 			var v0 = (Vector3.Lerp(min[sz], max[sz], .5f) - last).normalized;
-			var center = last + v0 * 0.2f;
+			// The arm size comes from arrowHeadLength and arrowHeadHalfWidth.
+			var center = last + v0 * arrowHeadLength;
 			var kVector = new Vector3(-v0.z, 0, v0.x);
 			points.Add(last);
-			points.Add(center + kVector * 0.1f);
+			points.Add(center + kVector * arrowHeadHalfWidth);
 			points.Add(last);
-			points.Add(center + kVector * -0.1f);
+			points.Add(center + kVector * -arrowHeadHalfWidth);
 			GenerateLine("ArrowLine", points, LineType.Discrete);
 		}
 
